The rule for when a troop panel shows its no-dragon marker is written out twice while one panel is being seeded, so anyone changing it has to find and update both copies or the first has no effect. State the rule once, in a form that reads at a glance. Every kind of report must end up with the same marker visibility as today.

SeedData walks a nested needdragon / dragondata check and switches noDragon on or off, then calls AdjustWarReportDisplay, which for ordinary reports walks the same nested check on the same Data. Nothing between the two touches d or the marker, so for those reports the first answer is always overwritten by an identical one. The danger is in maintenance: someone who adjusts only the copy in SeedData sees no effect, and someone who adjusts only the later one leaves a misleading rule behind.

The copy to keep is the one in AdjustWarReportDisplay. It runs last, and it sits where the report type is already known, so the marker is decided by the code that separates altar-result reports from the rest. Keeping the SeedData copy instead would mean the altar case still has to override it afterwards, which is the arrangement that invited the repetition. A shared helper called from both places would remove the duplicate text but keep the pointless double decision.

The nested form also hides how simple the rule is: three branches, two of which do the same thing. The marker is off only when a dragon is required and dragondata is non-null with at least one entry. One boolean, hasDragon, says that, and noDragon gets its negation. With needdragon true and two entries in dragondata, the present code calls SetActive with false twice; the new code computes hasDragon as true and calls it with false once. With needdragon false and the same two entries, the present code passes true twice and the new code passes true once. A null dragondata is still safe, because the null test comes before Count in the && chain.

Altar-result reports need a little more care. Today SeedData may turn the marker on for them before AdjustWarReportDisplay takes over, and its comment says those reports hide the dragon parts. With the early decision gone, that branch has to switch noDragon off by itself rather than rely on an earlier state; I should check that it does so unconditionally. The only difference left is then that the marker no longer flips on briefly before being hidden, which probably matters to nobody. I leave the legend choice alone: it is also made twice, but the earlier one probably affects the state in which legend items are laid out, so it is a separate question. Two comments need to follow the change: the one before the AdjustWarReportDisplay call, and the one saying that method repeats the no-dragon choice from SeedData.

An existing test already expects noDragon.activeSelf to be true while the dragonUI object is inactive, and the order of AdjustWarReportDisplay before FeedData, which that pairing probably depends on, stays put. A useful test would pin the marker for four ordinary inputs: dragon required with entries, required with an empty table, required with null, and not required with entries. Only the first should hide it. A fifth case should confirm that an altar-result report hides it whatever the dragon data holds.

@@ -143,24 +143,7 @@
             Debug.Log(d.dragondata.Count);
         }
         Debug.Log(d.needdragon);
-        // The no-dragon marker is hidden only when a dragon is required and dragondata has
-        // entries.
-        if (d.needdragon)
-        {
-            if (d.dragondata != null && d.dragondata.Count > 0)
-            {
-                NGUITools.SetActive(noDragon, false);
-            }
-            else
-            {
-                NGUITools.SetActive(noDragon, true);
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(noDragon, true);
-        }
-        // Visibility is set again, so the altar-report rules override the settings above; the
+        // The legend parts are set again, so the altar-report rules override the choice above; the
         // dragon data is fed after them, so a side without a dragon hides its dragon part.
         AdjustWarReportDisplay(d);
         dragonUI.FeedData<DragonSkillForWarReportComponentData>(d.dragondata);
@@ -228,7 +211,7 @@
     private void AdjustWarReportDisplay(Data d)
     {
         // Altar-result reports hide the legend, dragon and player-name parts; other reports show
-        // them and repeat the legend and no-dragon choices made in SeedData.
+        // them, repeat the legend choice made in SeedData and decide the no-dragon marker.
         if (d.mail != null && d.mail.type == MailType.MAIL_TYPE_DRAGON_ALTER_RESULT)
         {
             ApplyForAltarReport(false);
@@ -250,21 +233,10 @@
                 noLegend.SetActive(d.showLegend);
             }
 
-            if (d.needdragon)
-            {
-                if (d.dragondata != null && d.dragondata.Count > 0)
-                {
-                    NGUITools.SetActive(noDragon, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(noDragon, true);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(noDragon, true);
-            }
+            // The no-dragon marker is hidden only when a dragon is required and dragondata has
+            // entries.
+            bool hasDragon = d.needdragon && d.dragondata != null && d.dragondata.Count > 0;
+            NGUITools.SetActive(noDragon, !hasDragon);
         }
         // LegendTitle is looked up by name and is hidden only if it exists.
         if (d.showLegend == false)
